On the stage clear screen, leaving with Fire1 goes wrong around the online ranking wait. A press made while the game is still connecting is remembered, so the next scene loads the moment the ranking arrives and the player never gets to read it. Worse, a reply with missing or non-numeric ranking fields leaves the screen connecting forever, with game time frozen and no way out. Only a fresh press made once the wait is over should leave the screen, and an unusable reply should count as finishing without a ranking.

The clear screen is driven by onlineState: 1 while connecting, 2 when a ranking has arrived, 3 when the attempt ends without one. Update lets the player leave only in 2 or 3. That makes the step out of state 1 the critical moment, and I find two faults around it. One lets the player out too early, the other never lets the player out at all.

The first fault is in Update. The press test looks only at GameData.OldButtonFire1 and the current Fire1 reading, and sets enterFlg whatever onlineState is. Nothing clears the flag, and the comment there says so outright. A player who taps Fire1 during the wait has therefore already answered a screen that has not been drawn. When the state turns to 2, the next Update sees the flag and loads "Adventure" or "PlayerRecord" straight away.

The second fault is in how PostScore0 reads the reply. It splits the text on commas, stores field 0 in GameData.NewVersion, and, if GameData.OnlineState() returns 0, calls int.Parse on retArray[2] and retArray[1] without checking that they exist or hold numbers. Either step can throw. An exception ends the coroutine before it reaches the assignment of 2 or 3, so onlineState stays at 1. Since Start sets Time.timeScale to zero and Update refuses to leave in state 1, the game is then stuck for good.

Take the reply "1.2,57" while OnlineState() gives 0. The split yields two elements, so retArray[2] is out of range and the coroutine dies with the state still 1. With "1.2,abc,83" the score is read as 83, and then parsing "abc" throws, with the same result. Under the new reading both replies make ReadRanking return false, and onlineState becomes 3. A good reply such as "1.2,57,83" still gives rank 57 and retScore 83, with state 2.

For the press, I considered keeping enterFlg and clearing it when the state leaves 1. That needs a reset in each place where the coroutine finishes, and it is easy to miss one later. Judging the press and the state together on the same frame is simpler: a press counts only if onlineState is 2 or 3 when it happens. No press has to be remembered between frames, so the field can go and a local takes its place.

GameData.OldButtonFire1 must still be refreshed on every Update, including while connecting. If I skipped it during the wait, a button held down since then would look like a new press as soon as the ranking came in, which is the same fault by another route. So the edge is computed first, the old value is updated unconditionally, and only then is the state consulted. Someone holding Fire1 when the state changes has to release it and press again.

For the reply, wrapping the parsing in a try and catch would also get to state 3, but it would hide anything else that goes wrong in there. A short reply or a bad number is an ordinary outcome of talking to a server, so I prefer to test for it: at least three fields, and int.TryParse on both numbers. TryParse with default arguments accepts the same integer forms as int.Parse, including surrounding white space, so a trailing line break after the last number remains harmless.

I put the reading into a method of its own that answers yes or no, because the coroutine then has a single assignment that always yields 2 or 3. The unchecked parsing ahead of the assignment of 2 is what lets a path slip through with neither. The two parsed values go into locals first and reach rank and retScore only when both are good, so a half-read reply leaves no stray value behind.

The version handling should not move. Field 0 is stored in GameData.NewVersion before OnlineState() is asked, and that order probably matters, since the check presumably compares against the stored version. A reply carrying only a version is a sensible thing for a server to send when the client is out of date, and it should keep working: OnlineState() is nonzero, the method returns false before looking at the other fields, and the state is 3, just as today. I also keep the existing prints in their order.

There is a small side effect in Update worth knowing. Today the flag stays true after the press, so if another Update runs before the scene goes away, the sound and the load are requested again. With the press judged per frame, they happen once for each press. That is the behaviour one would expect, and the choice between the two scenes by TimeAttackModeFlg is the same as before.

Outside this class little should notice. The goal script is handed a GamePause prefab as its pause object, and the stage tests look the clone up by name; neither depends on the private flag or on how the reply is read. The server still receives the same form, because only what happens after the answer is involved. One gap is left on purpose: a request that never completes still keeps the screen in state 1, and a time limit for that is a separate decision about how long a player should wait.

Tests should pin down both halves. With the state at 1, a press and release must not load anything once the state turns to 2, while a second press must. A button held across the change must not count either. For the reply, a two-field text, a non-numeric rank and a non-numeric score should each end in 3 with rank and retScore untouched, and a complete reply should end in 2 with both values set. The header comment and the one in Update describe the old press rule, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Freezes game time when a stage is cleared, may post the rounded clear time to an online ranking,
  * shows the result, and moves to the next scene on a Fire1 press. Start decides whether to post
  * and starts the PostScore0 coroutine. That coroutine moves onlineState to 1 while connecting,
- * then to 2 when a ranking arrives or to 3 when it finishes without one. OnGUI draws from
- * onlineState, gameScore, retScore and rank. Update leaves the scene only in states 2 or 3. Start
+ * then to 2 when a readable ranking arrives or to 3 when it finishes without one. OnGUI draws from
+ * onlineState, gameScore, retScore and rank. Update leaves the scene only on a press made in
+ * states 2 or 3, so every way through the coroutine must end in one of them. Start
  * sets Time.timeScale to zero and OnDestroy restores it to one, so the two must stay paired.
  */
 using UnityEngine;
@@ -23,7 +24,6 @@
 	int			rank;
 	int			retScore;
 	int			onlineState;
-	bool		enterFlg	= false;
 	string		secretKey	= string.Empty;
 	string		getStatusUrl= string.Empty;
 	string		PostScoreUrl= string.Empty;
@@ -75,24 +75,21 @@
 	
 	void Update ()
 	{
-		// Sets enterFlg only on the frame Fire1 goes from up to down, using
-		// GameData.OldButtonFire1, so a held press does not count.
-		if (GameData.OldButtonFire1 != true && Input.GetButton ("Fire1") == true) {
-			enterFlg = true;
-		}
+		// True only on the frame Fire1 goes from up to down, using GameData.OldButtonFire1, so a
+		// held press does not count.
+		bool pressed = GameData.OldButtonFire1 != true && Input.GetButton ("Fire1") == true;
+		// Refreshed while connecting too, so a button held through the wait is not a new press.
 		GameData.OldButtonFire1 = Input.GetButton ("Fire1");
 		
-		// enterFlg is never cleared, so a press made while connecting still loads the next scene
-		// as soon as the state reaches 2 or 3.
-		if(enterFlg == true){
-			if(onlineState == 2 || onlineState == 3){
-				AudioSource.PlayClipAtPoint (seClip, transform.position,GameData.SeVolume);
-				
-				if(GameData.TimeAttackModeFlg == false) {
-					Application.LoadLevel("Adventure");
-				}else{
-					Application.LoadLevel("PlayerRecord");
-				}
+		// A press made while connecting is dropped; the player has to press again once the state
+		// has reached 2 or 3.
+		if(pressed && (onlineState == 2 || onlineState == 3)){
+			AudioSource.PlayClipAtPoint (seClip, transform.position,GameData.SeVolume);
+			
+			if(GameData.TimeAttackModeFlg == false) {
+				Application.LoadLevel("Adventure");
+			}else{
+				Application.LoadLevel("PlayerRecord");
 			}
 		}
 	}
@@ -138,24 +135,8 @@
 					//戻り値のチェック
 					print(www.text);
 					
-					// The reply is comma-separated. Field 0 is stored as GameData.NewVersion. When
-					// GameData.OnlineState() then returns 0, field 1 is the rank and field 2 the
-					// ranking time.
-					string[] retArray = www.text.Split(',');
-					
-					GameData.NewVersion = retArray[0].ToString().Trim();
-					print(GameData.OnlineState());
-
-					if(GameData.OnlineState()==0)
-					{
-						retScore = int.Parse(retArray[2]);
-						rank     = int.Parse(retArray[1]);
-						print ("aaaa");
-					
-						onlineState = 2;
-					}else{
-						onlineState = 3;
-					}
+					// A reply without a usable ranking ends the wait like a failed post.
+					onlineState = ReadRanking(www.text) ? 2 : 3;
 				}
 			}else{
 				onlineState = 3;
@@ -167,6 +148,36 @@
 	
 	
 		
+	/// <summary>
+	/// Reads the comma-separated reply. Field 0 is stored as GameData.NewVersion. When
+	/// GameData.OnlineState() then returns 0, field 1 is the rank and field 2 the ranking time.
+	/// Returns true only when both were read; otherwise rank and retScore are left alone.
+	/// </summary>
+	bool ReadRanking(string reply)
+	{
+		string[] retArray = reply.Split(',');
+		
+		GameData.NewVersion = retArray[0].ToString().Trim();
+		print(GameData.OnlineState());
+		
+		if(GameData.OnlineState() != 0){
+			return false;
+		}
+		
+		int newRank;
+		int newScore;
+		if(retArray.Length < 3
+			|| int.TryParse(retArray[1], out newRank) == false
+			|| int.TryParse(retArray[2], out newScore) == false){
+			return false;
+		}
+		
+		retScore = newScore;
+		rank     = newRank;
+		print ("aaaa");
+		return true;
+	}
+	
 	/// <summary>
 	/// Hashes the ASCII bytes of input with MD5 and returns 32 uppercase hex characters, two per
 	/// byte; the caller lowercases the result before sending.
